The symmetry walkthrough has two faults. The shortcut for single-term linear equations always concludes "symmetric to the origin", even when the right side has no x. So y=3, which is symmetric about the y-axis, and x=3, which is symmetric about the x-axis, are both reported wrongly. The origin test also repeats every y-axis simplification step in the output. Only equations whose right side is a single x term should take the shortcut; everything else should go through the real tests. That path also sets the graph input. Each test should show only its own steps.

FindSymmetry has two paths. The first is a fixed-text shortcut. It is taken when CEqTxt.IsLinear holds, the right side has one term, and the equation has a variable. It substitutes by plain text replacement and then always declares "Not symmetric to the x-axis", "Not symmetric to the y-axis" and "Symmetric to the origin". It compares nothing. The second path runs three actual tests: x-axis, y-axis and origin. Each test simplifies the original, simplifies the substituted form, and compares h.last with CEqTxt.str.

The shortcut is right for something like y=2x, where the right side is a single term in x. The condition does not require that, though. It only asks whether the equation as a whole has a variable. For y=3 the left side supplies the variable, so y=3 takes the shortcut. It gets the steps "(-y)=3" and "Not symmetric to the x-axis". Then comes "y=3", because there is no x to replace, followed by "Not symmetric to the y-axis". It finishes with "Symmetric with respect to the origin". That is wrong: (1,3) is on the line and (-1,-3) is not, while y=3 is symmetric about the y-axis.

x=3 is worse off. Its text contains "x=", so CEqTxt.str is set back to OrigEquation and the same shortcut condition is checked. x=3 is linear, has a single-term right side and has a variable, so it is also reported as origin-symmetric. It is really symmetric about the x-axis.

My fix keeps the shortcut but adds `CEqTxt.RightSide.hasVariable("x")` to its condition. The same call with "y" is already used elsewhere in this class, so the member exists. Equations like y=2x still get exactly the same fixed steps. A constant right side now falls through to the general tests. I prefer this to deleting the shortcut. The shortcut's canned wording, "Multiply by (-)", is what users of y=kx see today. For that case it is both correct and cheaper than three simplify rounds.

For y=3 on the general path, the x-axis test builds "(-y)=3". It simplifies that with an EquationOperCore solving for "y", which probably yields "y=-3". That does not match "y=3", so the answer is no. The y-axis test replaces "x" in "y=3", which changes nothing, so its simplified form probably stays "y=3" and matches. The verdict is yes. The final rules then reach the "hasSymmetryX no, hasSymmetryY yes" branch, which adds "Symmetric with respect to the y-axis". For x=3, ES1 stays "x=3" and matches, while ES2 is "(-x)=3" and does not. The result is "Symmetric with respect to the x-axis". The general path ends by setting h.graphInput to CEqTxt.str. These two inputs therefore now carry a graph input, which the shortcut never set. A caller can notice this, and it is part of the fix.

The second fault is in the origin test. It merges the origin simplification into yAxisTestSteps, and the existing comment admits that this holder was already merged into h for the y-axis test. Later, `h.merge(yAxisTestSteps, "Simplify.")` pushes the whole holder into h again. Every y-axis simplify step is shown twice, once under the y-axis check and once inside the origin check. The fix is for the origin test to own a fresh holder. I call it originTestSteps, and I keep the same sequence of merges, the optional "Factor the minus sign." step, the -( )=-( ) rewrite and the "Solve for" step.

A fresh holder brings one edge case the shared holder used to hide. If the origin Simplify produced no steps, yAxisTestSteps.last quietly fell back to the last y-axis step. That would compute lt from the wrong equation. With an empty holder, `last.Split('=')[1]` would throw instead. So I take the equation text through `lastOrOriginal(ES3)`. That falls back to the substituted equation itself, which is the correct input for the rewrite. When the holder is empty, I take the left side from `new EquationStr(ES3).LeftSide.str`, and otherwise from `leftside()` as before. In the normal case, where simplification yields steps, the latest step is the same as before. So lt, and therefore the origin verdict, are unchanged.

While I am here, I remove the copy-paste that caused this confusion. The two opening ProbSteps, the three kinds of symmetry and the point conditions, appear word for word in both branches. They move into a private helper, AddSymmetryIntroSteps, which both branches call. That keeps the text identical.

The x-axis and y-axis tests are the same procedure with different inputs. The procedure is: add the substituted equation, simplify the original, simplify the substituted form with a separate EquationOperCore solving for the replaced variable, compare h.last with CEqTxt.str, and add the verdict. I fold it into TestAxisSymmetry, which takes the substituted text, the variable, the axis name and the phrase describing what is plugged in, and returns whether the forms matched. The message texts are built from the axis name. "x-axis" and "y-axis" reproduce the current strings exactly, including "Check if the graph is symmetric about the x-axis by plugging in #-y# for #y#." and both verdict sentences. Each call creates its own holders, so the origin test can no longer borrow one by accident.

Order matters in this method. ES2 must be built from CEqTxt.str after the x-axis test has run Simplify(), because that is when the original code computes it. Keeping `var ES2 = ...` after the first helper call preserves that. The helper also keeps the comparison of h.last right after merging the test steps, so the "last step decides" rule still holds. I keep hasSymmetryX and hasSymmetryY as "yes"/"no" strings by mapping the boolean result. That way the final combination of verdicts is untouched.

Origin is deliberately not pushed through TestAxisSymmetry. Its procedure differs: there is a sign-undo rewrite, the "(+" normalisation in the comparison, and the EquationOperCore constructor is called without a variable. Forcing it into the same helper would need flags that only make the code harder to follow.

The comments need adjusting. The shortcut comment must say that only a single right-hand term containing x qualifies, and why constants go the long way. The comment about merging into yAxisTestSteps becomes false and is replaced. The method summary should mention that each test now keeps its own steps. The comments about h.last being compared move into the helper alongside the code they describe.

A test should pin down four things. y=3 ends with "Symmetric with respect to the y-axis" and has graphInput "y=3". x=3 ends with "Symmetric with respect to the x-axis". y=2x still produces exactly the shortcut steps and no graphInput. For a general equation such as y=x^3, the y-axis simplify steps appear only once in the step list, and the origin verdict stays "Symmetric with respect to the origin".

@@ -123,7 +123,8 @@
         /// <summary>
         /// Tests x-axis, y-axis and origin symmetry by substituting negated variables and comparing
         /// the simplified result with the simplified original. Each test's yes/no answer is kept as
-        /// the text "yes" or "no" and combined into a final verdict.
+        /// the text "yes" or "no" and combined into a final verdict. Every test collects its own
+        /// steps, so no test repeats the steps of another one in the output.
         /// </summary>
         public StepHolder FindSymmetry()
         {
@@ -141,23 +142,13 @@
             {
                 h.merge(Simplify(true));
             }
-            // A linear equation with a single term on the right and a variable goes through fixed
-            // text only. Nothing is simplified or compared, the conclusion is always origin
-            // symmetry, and graphInput is not set.
-            if (CEqTxt.IsLinear && CEqTxt.RightSide.numberOfTerms==1 && CEqTxt.hasVariable())
-            {
-                
-                h.Add(new ProbStep {
-               new Explanation("There are three types of symmetry:"),
-               new Explanation("1. X-Axis Symmetry"),
-               new Explanation("2. Y-Axis Symmetry"),
-               new Explanation("3. Origin Symmetry")});
-
-                h.Add(new ProbStep {
-                    new Explanation("If {0} exists on the graph, then the graph is symmetric about the:",SolverParser.MakeNode("(x,y)")),
-                    new Explanation("1. X-Axis if {0} exists on the graph",SolverParser.MakeNode("(x,-y)")),
-                    new Explanation("2. Y-Axis if {0} exists on the graph",SolverParser.MakeNode("(-x,y)")),
-                    new Explanation("3. Origin if {0} exists on the graph",SolverParser.MakeNode("(-x,-y)"))});
+            // A linear equation whose right side is a single term containing x, such as y=2x,
+            // goes through fixed text only. Nothing is simplified or compared, the conclusion is
+            // always origin symmetry, and graphInput is not set. A right side without x, such as
+            // y=3 or x=3, is not origin-symmetric, so it goes through the full tests below.
+            if (CEqTxt.IsLinear && CEqTxt.RightSide.numberOfTerms==1 && CEqTxt.hasVariable() && CEqTxt.RightSide.hasVariable("x"))
+            {
+                AddSymmetryIntroSteps(h);
                 // Replace works on every 'y' character in the text, not on parsed variables, so
                 // any other name containing that letter is also wrapped.
                 h.add(CEqTxt.str.Replace("y", "(-y)"),
@@ -183,72 +174,16 @@
             }
             else
             {
-                h.Add(new ProbStep {
-               new Explanation("There are three types of symmetry:"),
-               new Explanation("1. X-Axis Symmetry"),
-               new Explanation("2. Y-Axis Symmetry"),
-               new Explanation("3. Origin Symmetry")});
-
-                h.Add(new ProbStep {
-                    new Explanation("If {0} exists on the graph, then the graph is symmetric about the:",SolverParser.MakeNode("(x,y)")),
-                    new Explanation("1. X-Axis if {0} exists on the graph",SolverParser.MakeNode("(x,-y)")),
-                    new Explanation("2. Y-Axis if {0} exists on the graph",SolverParser.MakeNode("(-x,y)")),
-                    new Explanation("3. Origin if {0} exists on the graph",SolverParser.MakeNode("(-x,-y)"))});
+                AddSymmetryIntroSteps(h);
 
                 //Symmetric x axis
                 var ES1 = (CEqTxt.str.Replace("y", "(-y)"));
-                h.add(ES1,"Check if the graph is symmetric about the x-axis by plugging in #-y# for #y#.");                
-                // The original is simplified first and the substituted form second, so that the
-                // substituted form is the last step in h when the comparison below runs.
-                var xAxisOriginalSteps = new StepHolder();
-                var xAxisTestSteps = new StepHolder();
-                xAxisOriginalSteps.merge(Simplify());
-                xAxisOriginalSteps.CreateMoreSteps("Simplify.");
-                h.merge(xAxisOriginalSteps);
-                // The substituted equation is simplified by a separate EquationOperCore, so its
-                // steps do not change this instance's CEqTxt.
-                xAxisTestSteps.merge(new EquationOperCore(ES1, ProbInfo, "y", ES1).Simplify());
-                xAxisTestSteps.CreateMoreSteps("Simplify.");
-                h.merge(xAxisTestSteps);
-                // Only h.last is compared, so this check depends on the xAxisTestSteps merge having been the
-                // last step added.
-                if (h.last == CEqTxt.str)
-                {
-                    h.add("Symmetric with respect to the x-axis", "Since the equation is identical to the original equation, it is symmetric to the x-axis.");
-                    hasSymmetryX = "yes";
-                }
-                else
-                {
-                    h.add("Not symmetric to the x-axis", "Since the equation is not identical to the original equation, it is not symmetric to the x-axis.");
-                    hasSymmetryX = "no";
-                }
+                hasSymmetryX = TestAxisSymmetry(h, ES1, "y", "x-axis", "#-y# for #y#") ? "yes" : "no";
                 //Symmetric y axis
+                // ES2 is built after the x-axis test, so it starts from the original in the
+                // simplified form that test left in CEqTxt.
                 var ES2 = CEqTxt.str.Replace("x", "(-x)");
-                h.add(ES2,"Check if the graph is symmetric about the y-axis by plugging in #-x# for #x#.");
-                
-                var yAxisOriginalSteps = new StepHolder();
-                var yAxisTestSteps = new StepHolder();
-                // Simplify() is run on the original again before each test, so that CEqTxt.str is
-                // in simplified form for the comparison that follows.
-                yAxisOriginalSteps.merge(Simplify());
-                yAxisOriginalSteps.CreateMoreSteps("Simplify.");
-                h.merge(yAxisOriginalSteps);
-                 
-                yAxisTestSteps.merge(new EquationOperCore(ES2, ProbInfo, "x", ES2).Simplify());
-                yAxisTestSteps.CreateMoreSteps("Simplify.");
-                h.merge(yAxisTestSteps);
-                // The y-axis verdict depends on yAxisTestSteps being the last merge into h, in the
-                // same way as the x-axis check.
-                if (h.last == CEqTxt.str)
-                {
-                    h.add("Symmetric with respect to the y-axis", "Since the equation is identical to the original equation, it is symmetric to the y-axis.");
-                    hasSymmetryY = "yes";
-                }
-                else
-                {
-                    h.add("Not symmetric to the y-axis", "Since the equation is not identical to the original equation, it is not symmetric to the y-axis.");
-                    hasSymmetryY = "no";
-                }
+                hasSymmetryY = TestAxisSymmetry(h, ES2, "x", "y-axis", "#-x# for #x#") ? "yes" : "no";
                //SYmmetric origin
                 var ES3 = CEqTxt.str.Replace("x", "(-x)").Replace("y","(-y)");
                 h.add(ES3,"Check if the graph is symmetric about the origin by plugging in #-x# for #x# and #-y# for #y#.");
@@ -256,26 +191,30 @@
                 originOriginalSteps.merge(Simplify());
                 originOriginalSteps.CreateMoreSteps("Simplify.");
                 h.merge(originOriginalSteps);
-                // This merge goes into yAxisTestSteps, which was already merged into h for the y-axis test.
-                // The origin steps therefore follow the y-axis steps in yAxisTestSteps.
-                yAxisTestSteps.merge(new EquationOperCore(ES3, ProbInfo,ES3).Simplify());
-                yAxisTestSteps.CreateMoreSteps("Simplify.");
+                // The origin test collects its steps in its own holder, so the y-axis steps are
+                // not shown a second time when it is merged into h.
+                var originTestSteps = new StepHolder();
+                originTestSteps.merge(new EquationOperCore(ES3, ProbInfo,ES3).Simplify());
+                originTestSteps.CreateMoreSteps("Simplify.");
                 // For a single-term linear right side, both sides are negated in text and the
                 // instance is simplified again before the final rewrite.
                 if (CEqTxt.IsLinear && CEqTxt.RightSide.numberOfTerms==1)
                 {
                     var tm = "-" + CEqTxt.LeftSide + "=-" + CEqTxt.RightSide;
-                    yAxisTestSteps.add(tm, "Factor the minus sign.");
-                    yAxisTestSteps.merge(Simplify());
+                    originTestSteps.add(tm, "Factor the minus sign.");
+                    originTestSteps.merge(Simplify());
                 }
                 // Wraps both sides of the latest step in -( ). The right side is the text after
                 // the first '=' only. For example, a left side "y" and a last step "y=2x" give
                 // "-(y)=-(2x)". Simplifying that and solving for the left side undoes the sign
-                // change added by the origin substitution.
-                var lt = "-("+yAxisTestSteps.leftside() + ")=-("+yAxisTestSteps.last.Split(new char[] { '=' })[1] + ")";
-                yAxisTestSteps.merge(new EquationOperCore(lt, ProbInfo, lt).Simplify());
-                yAxisTestSteps.CreateMoreSteps("Solve for #"+yAxisTestSteps.leftside()+"#.");
-                h.merge(yAxisTestSteps, "Simplify.");
+                // change added by the origin substitution. If no origin step was produced, the
+                // substituted equation ES3 itself is rewritten.
+                var originLast = originTestSteps.lastOrOriginal(ES3);
+                var originLeft = originTestSteps.last == "" ? new EquationStr(ES3).LeftSide.str : originTestSteps.leftside();
+                var lt = "-("+originLeft + ")=-("+originLast.Split(new char[] { '=' })[1] + ")";
+                originTestSteps.merge(new EquationOperCore(lt, ProbInfo, lt).Simplify());
+                originTestSteps.CreateMoreSteps("Solve for #"+originTestSteps.leftside()+"#.");
+                h.merge(originTestSteps, "Simplify.");
                 // "(+" is changed to "(" only for this comparison, so that a leading plus inside
                 // parentheses does not make otherwise equal texts differ.
                 if (h.last.Replace("(+","(") == CEqTxt.str)
@@ -327,6 +266,58 @@
            
             return h;
             
+        }
+
+        /// <summary>
+        /// Adds the two opening steps of a symmetry analysis: the three kinds of symmetry and the
+        /// point that has to exist on the graph for each of them.
+        /// </summary>
+        private void AddSymmetryIntroSteps(StepHolder h)
+        {
+            h.Add(new ProbStep {
+           new Explanation("There are three types of symmetry:"),
+           new Explanation("1. X-Axis Symmetry"),
+           new Explanation("2. Y-Axis Symmetry"),
+           new Explanation("3. Origin Symmetry")});
+
+            h.Add(new ProbStep {
+                new Explanation("If {0} exists on the graph, then the graph is symmetric about the:",SolverParser.MakeNode("(x,y)")),
+                new Explanation("1. X-Axis if {0} exists on the graph",SolverParser.MakeNode("(x,-y)")),
+                new Explanation("2. Y-Axis if {0} exists on the graph",SolverParser.MakeNode("(-x,y)")),
+                new Explanation("3. Origin if {0} exists on the graph",SolverParser.MakeNode("(-x,-y)"))});
+        }
+
+        /// <summary>
+        /// Runs one axis test for FindSymmetry on the substituted equation and adds its steps and
+        /// verdict to h. testVar is the variable that was negated, axis is "x-axis" or "y-axis",
+        /// and plugged describes the substitution in the check step. Returns true when the
+        /// simplified substituted form is identical to the simplified original.
+        /// </summary>
+        private bool TestAxisSymmetry(StepHolder h, string substituted, string testVar, string axis, string plugged)
+        {
+            h.add(substituted, "Check if the graph is symmetric about the " + axis + " by plugging in " + plugged + ".");
+            // The original is simplified first and the substituted form second, so that the
+            // substituted form is the last step in h when the comparison below runs. Simplify()
+            // also leaves CEqTxt.str in simplified form for that comparison.
+            var originalSteps = new StepHolder();
+            originalSteps.merge(Simplify());
+            originalSteps.CreateMoreSteps("Simplify.");
+            h.merge(originalSteps);
+            // The substituted equation is simplified by a separate EquationOperCore, so its
+            // steps do not change this instance's CEqTxt.
+            var testSteps = new StepHolder();
+            testSteps.merge(new EquationOperCore(substituted, ProbInfo, testVar, substituted).Simplify());
+            testSteps.CreateMoreSteps("Simplify.");
+            h.merge(testSteps);
+            // Only h.last is compared, so this check depends on the testSteps merge having been
+            // the last step added.
+            if (h.last == CEqTxt.str)
+            {
+                h.add("Symmetric with respect to the " + axis, "Since the equation is identical to the original equation, it is symmetric to the " + axis + ".");
+                return true;
+            }
+            h.add("Not symmetric to the " + axis, "Since the equation is not identical to the original equation, it is not symmetric to the " + axis + ".");
+            return false;
         }
 
         /// <summary>
